The four length settings on this entity (card number, ID-card card, RFID card and identity number) are only available as raw text. Nothing here tells a caller whether a given number has the configured length, so each caller has to interpret the text itself, and callers can disagree on blank or mistyped values.

Let callers ask the settings object directly whether a number fits each of the four lengths. A blank setting means no restriction. A setting that is not a positive whole number must fail with an error naming the setting. The stored strings and existing properties must stay unchanged.

The four settings in question are CardIDLen, IDCardLen, RFIDCardLen and NumNoLen. Each is a plain auto-property of type string, and each summary describes it as a length. That is all the class offers: it holds the text and hands it back. The comment above ICASID even says that the entity does no parsing or validation. A length is only useful when something is measured against it, and that step is missing.

The gap matters because text leaves several questions open. A caller that wants to check a card number has to convert the setting, decide what an empty one means, and decide what to do when the text is not a number. If two screens answer differently, the same card is accepted in one place and refused in another. The meaning of the setting belongs next to the setting, so I want the answer to come from this class.

The obvious alternative is to change the four properties to int, since QRCode settings such as QRCodeMonthExpireDays suggest the class is comfortable with numbers. I reject that. Whatever fills this object probably assigns strings, and code that reads them would stop compiling. An int also cannot tell a blank setting from zero. The properties therefore keep their type, name and accessors, and the new behaviour sits beside them.

Another option is a set of extra read-only properties holding converted numbers. The class is marked Serializable, and objects like this are often also passed through serializers or mappers that walk public properties. Extra properties could then show up in output that a client reads. Methods avoid that, so I use one method per setting: IsCardIDLenMatch, IsIDCardLenMatch, IsRFIDCardLenMatch and IsNumNoLenMatch. They add no state either, so the set of fields in the object stays as it is.

I also prefer answering the question over merely returning a number. If I exposed only a nullable int, every caller would still have to write the comparison and remember that null means no restriction. That is the part most likely to drift. With a yes-or-no method the rule is written once, in a private MatchLen, and the four public methods only pass in their own property and its name.

Three states of the setting need separate treatment. Null, empty or whitespace-only text means nobody has configured a length, so any number passes. A positive whole number means the length must be exactly that. Anything else is a configuration mistake, and I do not want it to fall into either of the other groups. Treating it as blank would silently switch the check off, and returning false would blame the card for an error in the settings. So ParseLen throws a FormatException that carries the setting name and the offending text.

Take CardIDLen set to "10". At present a caller gets the text "10" and nothing more, whatever the card number is. With the new method, "0012345678" has ten characters and gives true, while "12345678" has eight and gives false. If the setting is " 10 " with stray spaces, the property still returns it with the spaces, and the check trims a local copy and gives the same two answers.

Now take CardIDLen set to "1O", with a letter O typed for a zero. At present the property returns it without complaint, and the mistake surfaces wherever somebody converts it. The new method throws with the message "CardIDLen 不是有效的正整数: 1O", which points straight at the setting to correct. A blank CardIDLen gives true for both card numbers above.

Parsing uses NumberStyles.None with the invariant culture, so only digits count. A sign, a decimal point or a thousands separator is refused, and so is a value too large for an int. The result therefore does not depend on the regional settings of the machine. Zero is refused as well, because no real number has length zero. It still has to be checked whether any installation stores "0" to mean unlimited, or lists several lengths in one setting; both would raise the error here, which is at least visible, and only for code that calls the new methods.

The number being checked is counted exactly as given. I do not trim it, because a card number with a trailing space is probably a reading or input fault that the length check ought to reveal. A null number gives false when a length is configured, since it cannot have that length, and true when none is, since there is nothing to check. No caller has to guard against a null reference for this.

The comment above ICASID needs attention, because a flat claim that the entity does no parsing stops being true. I keep its point for the settings it introduces, which remain raw text, and say that only the length settings are read as numbers, and only when a check is called. I leave settings such as LSector alone: their format is not stated, and giving them a numeric meaning would be a guess. The one new import is System.Globalization, for the number style and culture. The setting names passed along are plain strings, which keeps the code free of newer language features.

A test should pin down each state for at least one setting: blank, exact length, one character too short, one too long, surrounding spaces, letters, a negative value and zero. It should also cover a null number with and without a configured length. Since the four methods look alike, the likeliest slip is one of them reading a neighbour's property, so a test should give all four settings different lengths and check each method against its own. Finally, it should confirm that the property still returns its original text after a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TordeNia.CardSystem.Role.Entity
 {
@@ -41,17 +42,57 @@
         /// </summary>
         public string CardIDLen { get; set; }
         /// <summary>
+        /// 卡号是否符合设定的卡号长度
+        /// </summary>
+        /// <param name="cardID">卡号，按原样计算位数</param>
+        /// <returns>未设置长度时为 true</returns>
+        /// <exception cref="FormatException">CardIDLen 不是有效的正整数</exception>
+        public bool IsCardIDLenMatch(string cardID)
+        {
+            return MatchLen(cardID, CardIDLen, "CardIDLen");
+        }
+        /// <summary>
         /// 身份证ID卡长度
         /// </summary>
         public string IDCardLen { get; set; }
+        /// <summary>
+        /// 身份证ID卡号是否符合设定的身份证ID卡长度
+        /// </summary>
+        /// <param name="idCard">身份证ID卡号，按原样计算位数</param>
+        /// <returns>未设置长度时为 true</returns>
+        /// <exception cref="FormatException">IDCardLen 不是有效的正整数</exception>
+        public bool IsIDCardLenMatch(string idCard)
+        {
+            return MatchLen(idCard, IDCardLen, "IDCardLen");
+        }
         /// <summary>
         /// RFID实体卡长度
         /// </summary>
         public string RFIDCardLen { get; set; }
         /// <summary>
+        /// RFID实体卡号是否符合设定的RFID实体卡长度
+        /// </summary>
+        /// <param name="rfidCard">RFID实体卡号，按原样计算位数</param>
+        /// <returns>未设置长度时为 true</returns>
+        /// <exception cref="FormatException">RFIDCardLen 不是有效的正整数</exception>
+        public bool IsRFIDCardLenMatch(string rfidCard)
+        {
+            return MatchLen(rfidCard, RFIDCardLen, "RFIDCardLen");
+        }
+        /// <summary>
         /// 身份证长度
         /// </summary>
         public string NumNoLen { get; set; }
+        /// <summary>
+        /// 身份证号是否符合设定的身份证长度
+        /// </summary>
+        /// <param name="numNo">身份证号，按原样计算位数</param>
+        /// <returns>未设置长度时为 true</returns>
+        /// <exception cref="FormatException">NumNoLen 不是有效的正整数</exception>
+        public bool IsNumNoLenMatch(string numNo)
+        {
+            return MatchLen(numNo, NumNoLen, "NumNoLen");
+        }
         /// <summary>
         /// 表示操作M1卡扇区设置
         /// </summary>
@@ -61,7 +102,8 @@
         /// </summary>
         public string SoftSetCard { get; set; }
         /// <summary>
-        /// These stay raw strings as stored; the entity does no parsing or validation.
+        /// These stay raw strings as stored; the entity does not parse or validate them.
+        /// Only the length settings are read as numbers, and only when a LenMatch method is called.
         /// </summary>
         public string ICASID { get; set; }
         public string PSector1 { get; set; }
@@ -105,5 +147,33 @@
         /// </summary>
         public string ESector { get; set; }
         public string ElevHasQrCode { get; set; }
+        /// <summary>
+        /// 按设定的长度核对号码，未设置长度时不限制
+        /// </summary>
+        private static bool MatchLen(string number, string setting, string settingName)
+        {
+            int? len = ParseLen(setting, settingName);
+            if (!len.HasValue)
+            {
+                return true;
+            }
+            return number != null && number.Length == len.Value;
+        }
+        /// <summary>
+        /// 读取长度设定，未设置时为 null，不是有效的正整数时抛出 FormatException
+        /// </summary>
+        private static int? ParseLen(string setting, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+            int len;
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out len) || len == 0)
+            {
+                throw new FormatException(settingName + " 不是有效的正整数: " + setting);
+            }
+            return len;
+        }
     }
 }
